The innings round-trip test only covers an innings saved at the end of an over, so a reader that always reports an over's end would pass. It should also prove that a mid-over innings comes back mid-over, because a wrong flag would misplace the resumed match.

The present test sets OverEnd to true on an InningStatistics, serializes it, deserializes into a fresh copy and asserts that the copy's OverEnd is true. That is one value in one direction. The flag has two states, and the test says nothing about the other. The fresh copy also goes into Deserialize with whatever OverEnd a new object has, so the outcome depends partly on a default that the test never states.

Two faulty readers show the gap. If Deserialize sets OverEnd to true whatever the text says, the present input of true gives true and the test passes. With false as a second input, the same reader returns true where false is expected, and the test fails. If Deserialize ignores the flag altogether, a false case on a fresh copy could still pass merely because the default is probably false. So I give the copy the opposite value before reading: for an input of false it starts at true, and for true it starts at false. Only a reader that really assigns the flag from the text can then satisfy both cases.

I prefer a theory with two inline values to a second fact, since the bodies would be identical apart from the flag and could drift apart. Asserting the copy's default before reading would be another way to rule out a lucky pass, but it would tie this test to a constructor detail that it has no interest in. Starting from the opposite value works whatever the default is.

The method name speaks only of an over's end, so it has to become neutral, and anyone filtering tests by the old name will notice. The header's remark about the OverEnd flag should mention both values. The true case stays as strong as before, and every other field of the innings keeps its default. This relies on Deserialize assigning OverEnd in both cases, which it probably does, but running the false case is what confirms it.

@@ -2,7 +2,8 @@
  * xUnit round trips of match statistics. A two-ball over is written by Serialize or Save and read
  * back by Deserialize or Read, and every field must survive, including the path points. A "next
  * record" line written afterwards checks that each reader consumes exactly its own lines. The
- * bowler and innings tests check a derived run total and the OverEnd flag.
+ * bowler and innings tests check a derived run total and the OverEnd flag, the latter both set
+ * and cleared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,19 +110,24 @@
             Assert.Equal(7, bowler.Runs);
         }
 
-        [Fact]
-        public void AnInningsSerializedAtAnOversEndComesBackAtAnOversEnd()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnInningsComesBackWithTheOverEndItWasSerializedWith(bool overEnd)
         {
             InningStatistics inning = new InningStatistics();
-            // Only OverEnd is set; every other field keeps its default.
-            inning.OverEnd = true;
+            // Only OverEnd is assigned; every other field keeps its default.
+            inning.OverEnd = overEnd;
             StringBuilder text = new StringBuilder();
             inning.Serialize(text);
 
             InningStatistics copy = new InningStatistics();
+            // Starting from the opposite value means the flag can only match if Deserialize
+            // really took it from the text.
+            copy.OverEnd = !overEnd;
             copy.Deserialize(new StringReader(text.ToString()));
 
-            Assert.True(copy.OverEnd);
+            Assert.Equal(overEnd, copy.OverEnd);
         }
     }
 }
